When the league screen opens, the league container is already in its shifted position. The player sees a list that is suddenly somewhere else, with no hint that it moved to suit their league. We want an optional opening slide: the container starts from its normal place and glides to the same final position it takes today, every time the screen is opened. Length and easing should be adjustable in the inspector. Screens that do not turn it on must behave exactly as now, and closing the screen mid-slide must not leave the container halfway.

Today OnEnable calls SetLeagueStatus, and near its end that method assigns anchoredPosition on the container directly. One branch requires Status above 2 and sets (0, 500); the other requires Status equal to 5 and sets (-80, 0). Going by the header comment, the first is probably the landscape branch. Either way the shift happens in one assignment during enabling, so the first frame the player sees already has the container at its final place.

The targets are fine; what is missing is the motion between the normal place and the target. So I keep both vectors and both conditions and only change how the container gets there. The two assignments are the same operation with different values, so I route them through one private method, ShiftContainer, which takes the target and either jumps or slides. That keeps the decision about animation in one place and leaves the branches to say only where the container goes.

The option is a public float, slideDuration, defaulting to 0, next to a public Ease. I considered a separate boolean, but a switch beside a duration allows a switched-on slide of zero seconds, which means nothing. With a single number, zero or anything below it takes the jump path, and that path does the same assignment as today. Objects already set up in scenes or prefabs have no stored value for the new field, so they pick up the 0 initializer and keep their present behaviour.

The less obvious part is where a slide begins. Sliding from whatever position the container currently has would work only once: after the first opening it already sits at (0, 500), so the second opening would animate from (0, 500) to (0, 500) and show nothing. I therefore record the container's position in Awake, which Unity runs before the first OnEnable on the same component, and put the container back there at the start of each slide. The request is for a slide on every opening, and this is what makes that true.

Take a container authored at (0, 0) that reaches the first branch with Status 3. Under the present lines it is at (0, 500) as soon as enabling finishes. With slideDuration 0 the new lines give the same result. With slideDuration 0.4 and the default OutCubic ease, it is at (0, 0) when enabling finishes, at about (0, 437.5) after 0.2 seconds, and at (0, 500) at the end. In the other branch with Status 5, the same container ends at (-80, 0) in both modes, travelling 80 units to the left when the slide is on.

Closing the screen early needs care, because a DOTween tween does not stop just because the object that started it is disabled. I add OnDisable, which kills a running slide with completion requested, so the container lands on its target. That is the position the immediate jump would have left behind, so a later opening that calls for no shift finds the same state in either mode. Merely stopping the tween would strand the container at an arbitrary point. The OnKill callback clears slideTween, so a slide that has finished normally is not touched again when the screen closes.

A coroutine is the other obvious way, but it would need its own easing code, and deactivating the object would stop it midway, so it would still need finishing logic. DOTween covers easing and completion. I use the general DOTween.To with a getter and setter on anchoredPosition, which relies on the core library only and not on the UI shortcut methods. I also make the slide ignore time scale: if the screen is opened while the game is paused, a scaled tween would hold the container at its start position until play resumes.

Openings that meet neither condition never reach ShiftContainer, so they keep leaving the position alone, whatever slideDuration says. I do not want a setting about motion to change which leagues get shifted. Two things still have to be checked in the scene before the slide is turned on: whether a layout component drives the container, since the position read in Awake could then predate layout, and whether the container is scroll content, since a drag during the slide would compete with it.

A test should pin down the default first: with slideDuration 0, both branches give their exact vectors right after enabling. With a positive duration, the container should be at its recorded position right after enabling and at the target once the time has passed. Disabling partway should put it on the target at once, and enabling again should start from the recorded position once more. A Status that triggers no shift should leave the position unchanged in both modes.

@@ -3,7 +3,8 @@
  * named "Container-" plus the current league name gets the highlight sprite and a dark text
  * colour. Other children whose name suffix is a defined LeagueType with a lower value get their
  * check mark switched on. The container's position is then shifted by orientation and league
- * value.
+ * value, either at once or, when slideDuration is above 0, as a slide from the position it had
+ * when the object woke up.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,32 @@
 {
     public Sprite current_league;
     public Transform LeagueContainer;
+    // Seconds the container takes to slide into place each time the object is enabled. 0 makes
+    // it jump there at once.
+    public float slideDuration = 0f;
+    public Ease slideEase = Ease.OutCubic;
+
+    private Vector2 startPosition;
+    private Tween slideTween;
+
+    void Awake()
+    {
+        // Taken before the first shift, so that every slide can begin from the same place.
+        startPosition = LeagueContainer.GetComponent<RectTransform>().anchoredPosition;
+    }
+
     void OnEnable()
     {
         SetLeagueStatus();
+    }
+
+    void OnDisable()
+    {
+        // A slide that is cut short is finished here, so the container never stays halfway.
+        if (slideTween != null)
+        {
+            slideTween.Kill(true);
+        }
     }
 
     private void SetLeagueStatus()
@@ -56,13 +80,29 @@
         {
            if (Status > 2)
             {
-                LeagueContainer.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 500);
+                ShiftContainer(new Vector2(0, 500));
             }
         }
         else if(Status == 5)
         {
-            LeagueContainer.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, 0);
+            ShiftContainer(new Vector2(-80, 0));
         }
+    }
+
+    private void ShiftContainer(Vector2 target)
+    {
+        RectTransform container = LeagueContainer.GetComponent<RectTransform>();
+        if (slideDuration <= 0f)
+        {
+            container.anchoredPosition = target;
+            return;
+        }
+        container.anchoredPosition = startPosition;
+        // Unscaled time, so the slide also plays while the game is paused.
+        slideTween = DOTween.To(() => container.anchoredPosition, position => container.anchoredPosition = position, target, slideDuration)
+            .SetEase(slideEase)
+            .SetUpdate(true)
+            .OnKill(() => slideTween = null);
     }
 
     public void OnInfoButtonClicked(Transform clickedButton)
